The pension scheme mapping spells many of its database defaults the way Access does: bare Yes and No for flag columns, and double-quoted text for the two percentage/fixed flags and the provider account type. A database such as SQL Server reads those as names, not values, so it cannot create the table from this mapping. Whoever sets up the mapping should be able to ask for the same defaults in standard SQL literals. That must be opt-in: registering the mapping as today has to give exactly the same defaults, so that existing databases and migrations are unaffected.

The defaults in this mapping go through HasDefaultValueSql, which takes a fragment of SQL and passes it on without interpreting it. Whatever I put in the string is what the database has to parse. The mapping is therefore tied to one SQL dialect wherever the fragment is not portable, and several of these are not.

The flags show it most plainly. EmployeeLimitFlag, EmployeeRebateFlag and EmployeeTotalFlag default to No; EmployeeReliefFlag, EmployeeSapflag, EmployeeSmpflag, EmployeeSpbpflag, EmployeeSppflag and EmployeeSspflag default to Yes. The employer side repeats all nine. Yes and No are constants in Access expressions, but SQL Server has no such constants and takes a bare word in a default for a name, which it does not permit there.

The text defaults have the same trouble in another form. EmployeePercFixFlag and EmployerPercFixFlag default to Fixed Amount, and ProviderAccType to Bank Account, each wrapped in double quotes inside the SQL. Standard SQL keeps double quotes for identifiers and writes strings in single quotes, so under SQL Server's usual settings the default refers to a column called Fixed Amount instead of supplying that text.

Take EmployeeLimitFlag when the table is created on SQL Server. The present mapping leads to a column definition of roughly bit NOT NULL DEFAULT (No), which is rejected. With standard literals requested, the same property yields DEFAULT (0), which is valid for a bit column and means the same thing. EmployeeSapflag likewise goes from DEFAULT (Yes) to DEFAULT (1), still under the column name EmployeeSAPFlag.

For ProviderAccType the present fragment is the text Bank Account between double quotes. Under the new option it becomes 'Bank Account', an ordinary string literal. Without the option the helper puts the double quotes back around the same words, so the fragment comes out character for character as it is now. The 30-character limit is configured separately, according to the comment above that line, and the spelling of the default has no bearing on it.

The tempting shortcut is to replace Yes with 1 and No with 0 everywhere and be done. EmployeeShPpflag and EmployerShPpflag already use 1, so the file even has a precedent. I don't want that, because EF Core compares default SQL as text when it works out migrations. Any project with a model snapshot would suddenly see altered columns on a table nobody meant to touch, and the double-quoted text would still need a decision of its own.

Another route is to leave Configure as it is and override the awkward defaults in a second pass when the option is on. That would mean naming all twenty-one affected properties twice, and a flag added later could easily be given one spelling and not the other. I prefer to state each default once, as a value, and let one place decide how that value is written. Two small private helpers do this: YesNoDefault for the flags and TextDefault for the strings.

The choice has to reach Configure somehow, and its signature is fixed by IEntityTypeConfiguration, so the constructor is the natural place. I considered inspecting the database provider instead, but the entity builder is not a good source for that, and guessing the dialect would change results for somebody who never asked. An explicit argument, useStandardLiterals, keeps the decision with whoever builds the model.

ModelContext applies this configuration with modelBuilder.ApplyConfiguration and a parameterless construction, and that has to go on compiling and giving the same model. I add a real parameterless constructor that chains to the new one with false, not an optional parameter. Source callers would be satisfied either way, but EF Core's assembly scanning looks for a constructor with no parameters, and an optional parameter does not provide one. Keeping it explicit leaves that way of registering open.

A bool seems enough here. There are two spellings, and the documentation on the parameter says what true means. An enumeration would read a little better at the call site, but it would be a new type for a single class with a single decision. If other table configurations turn out to need the same switch, which is probable but still has to be checked, a shared type could be introduced at that point.

TextDefault does no escaping. Its only inputs are the two constants, Fixed Amount and Bank Account, and neither contains a quote of either kind. The helper is private, so no outside text can reach it. I note that limit in its comment, so that anybody adding a default with an apostrophe knows to double it first, and I don't carry code for a case that cannot arise today.

What the option leaves alone matters as well. It alters the SQL text of those twenty-one defaults and nothing else: required flags, bit types, column names and length limits are set by the same calls in both modes. Every affected property still has a default in SQL, so EF Core still treats it as one the database may fill. The defaults already written as 0 or 1, such as EmployeeLowerEarnings and EmployeeShPpflag, are valid in both dialects and need no helper.

One thing the caller must know is that EF Core normally caches the built model per context type. A process that wants both spellings from the same context class would need its own model cache key, or the first model built would serve both. That belongs to the context, not to this configuration. Inside the class, the field is readonly and set once, so an instance always gives the same answer. The opening comment claims Configure keeps no state, which stops being true, so I correct it, along with the remark about double quotes beside EmployeePercFixFlag.

A test should build the entity twice and read the default SQL from the relational metadata. With the parameterless constructor it should find No for EmployerLimitFlag, Yes for EmployerSapflag and the double-quoted Fixed Amount for EmployerPercFixFlag, which guards existing migrations. With true it should find 0, 1 and 'Fixed Amount'. Going over all twenty-one properties is worthwhile, since the likely slip is a Yes turned into a No on one flag. EmployeeShPpflag should be 1 in both models.

@@ -1,6 +1,7 @@
 /*
  * Maps the pension scheme entity onto the sgtbl_PensionScheme table using EF Core's fluent API.
- * Configure runs once, while the model is built, and keeps no state. It sets the primary key and
+ * Configure runs once, while the model is built; the only state is the constructor's choice of how
+ * yes/no and text defaults are spelled in SQL. It sets the primary key and
  * two lookup indexes, then the rules for each column. The yes/no style flags become NOT NULL bit
  * columns. Other columns get database defaults and length limits. Where the column name's casing
  * differs from the property name, the column is named explicitly. These settings shape the SQL
@@ -20,6 +21,49 @@
     /// </summary>
     internal class SgtblPensionSchemeTypeConfiguration : IEntityTypeConfiguration<SgtblPensionScheme>
     {
+        // False keeps the Access spelling of the defaults; true selects standard SQL literals.
+        private readonly bool useStandardLiterals;
+
+        /// <summary>
+        /// Keeps the defaults in Access syntax: Yes, No and double-quoted text.
+        /// </summary>
+        public SgtblPensionSchemeTypeConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how yes/no and text defaults are spelled. Only the SQL text of those defaults
+        /// depends on the choice; the values they stand for, the column names, the column types
+        /// and the length limits do not.
+        /// </summary>
+        /// <param name="useStandardLiterals">
+        /// True for databases that reject the Access spelling, such as SQL Server: yes and no
+        /// become 1 and 0, and text is put in single quotes.
+        /// </param>
+        public SgtblPensionSchemeTypeConfiguration(bool useStandardLiterals)
+        {
+            this.useStandardLiterals = useStandardLiterals;
+        }
+
+        // Gives the default expression for a yes/no column in the chosen spelling.
+        private string YesNoDefault(bool value)
+        {
+            if (useStandardLiterals)
+            {
+                return value ? "1" : "0";
+            }
+
+            return value ? "Yes" : "No";
+        }
+
+        // Gives the default expression for a text column in the chosen spelling. The value is not
+        // escaped, so a quote character inside it would have to be doubled by the caller.
+        private string TextDefault(string value)
+        {
+            return useStandardLiterals ? "'" + value + "'" : "\"" + value + "\"";
+        }
+
         public void Configure(EntityTypeBuilder<SgtblPensionScheme> entity)
         {
             entity.ToTable("sgtbl_PensionScheme");
@@ -56,7 +100,7 @@
 
             entity.Property(e => e.EmployeeLimitFlag)
                 .IsRequired()
-                .HasDefaultValueSql("No")
+                .HasDefaultValueSql(YesNoDefault(false))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeLowerEarnings).HasDefaultValueSql("0");
@@ -67,20 +111,21 @@
 
             entity.Property(e => e.EmployeePercFix).HasDefaultValueSql("0");
 
-            // HasDefaultValueSql text is emitted verbatim, so the double quotes inside the string
-            // reach the database as written; the column holds at most 20 characters.
+            // HasDefaultValueSql text is emitted verbatim, so the quotes that TextDefault puts
+            // around the value, double or single, reach the database as written; the column holds
+            // at most 20 characters.
             entity.Property(e => e.EmployeePercFixFlag)
-                .HasDefaultValueSql("\"Fixed Amount\"")
+                .HasDefaultValueSql(TextDefault("Fixed Amount"))
                 .HasMaxLength(20);
 
             entity.Property(e => e.EmployeeRebateFlag)
                 .IsRequired()
-                .HasDefaultValueSql("No")
+                .HasDefaultValueSql(YesNoDefault(false))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeReliefFlag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnType("bit");
 
             // The explicit name is needed because the column EmployeeSAPFlag differs from the
@@ -88,7 +133,7 @@
             // Sspflag properties, employee and employer, are named the same way.
             entity.Property(e => e.EmployeeSapflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployeeSAPFlag")
                 .HasColumnType("bit");
 
@@ -100,31 +145,31 @@
 
             entity.Property(e => e.EmployeeSmpflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployeeSMPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeSpbpflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployeeSPBPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeSppflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployeeSPPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeSspflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployeeSSPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeTotalFlag)
                 .IsRequired()
-                .HasDefaultValueSql("No")
+                .HasDefaultValueSql(YesNoDefault(false))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployeeUpperEarnings).HasDefaultValueSql("0");
@@ -135,7 +180,7 @@
 
             entity.Property(e => e.EmployerLimitFlag)
                 .IsRequired()
-                .HasDefaultValueSql("No")
+                .HasDefaultValueSql(YesNoDefault(false))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerLowerEarnings).HasDefaultValueSql("0");
@@ -147,22 +192,22 @@
             entity.Property(e => e.EmployerPercFix).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployerPercFixFlag)
-                .HasDefaultValueSql("\"Fixed Amount\"")
+                .HasDefaultValueSql(TextDefault("Fixed Amount"))
                 .HasMaxLength(20);
 
             entity.Property(e => e.EmployerRebateFlag)
                 .IsRequired()
-                .HasDefaultValueSql("No")
+                .HasDefaultValueSql(YesNoDefault(false))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerReliefFlag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerSapflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployerSAPFlag")
                 .HasColumnType("bit");
 
@@ -174,31 +219,31 @@
 
             entity.Property(e => e.EmployerSmpflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployerSMPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerSpbpflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployerSPBPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerSppflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployerSPPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerSspflag)
                 .IsRequired()
-                .HasDefaultValueSql("Yes")
+                .HasDefaultValueSql(YesNoDefault(true))
                 .HasColumnName("EmployerSSPFlag")
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerTotalFlag)
                 .IsRequired()
-                .HasDefaultValueSql("No")
+                .HasDefaultValueSql(YesNoDefault(false))
                 .HasColumnType("bit");
 
             entity.Property(e => e.EmployerUpperEarnings).HasDefaultValueSql("0");
@@ -210,7 +255,7 @@
             // ProviderAccType is configured again further down with a 30-character limit; repeated
             // Property calls return the same property builder, so the default and the limit both
             // apply.
-            entity.Property(e => e.ProviderAccType).HasDefaultValueSql("\"Bank Account\"");
+            entity.Property(e => e.ProviderAccType).HasDefaultValueSql(TextDefault("Bank Account"));
 
             entity.Property(e => e.QualifyingScheme)
                 .IsRequired()
